The category panel lists achievements in whatever order the group defines them and always opens on the first one, even if the player earned it long ago. In a long group, the goals still within reach are hard to find. Pending achievements should come first in the grid, those nearest to completion leading, with achieved ones after them. Where two rank equally, the group's own order should hold. The panel should open on the first achievement in that arrangement, and clicking an icon must still show that icon's achievement. The group data itself must not be reordered.

The panel takes its order straight from the data. Show assigns currentGroup.Achievements to achievementList, makes element zero the CurrentAchievement and calls CreateGrid, which walks the same list. Nothing in that path looks at how far the player has come before deciding what goes first, although achievementsProgress is already at hand and CreateGrid reads the achieved flag from it for every icon.

A small group shows the effect. Suppose it holds A, a triggered achievement already earned, then B at 2 of 10, C at 8 of 10, and D, a triggered one still pending. Under the present lines the grid reads A, B, C, D and the detail area opens on A, which the player can do nothing more about. C, the one closest to being earned, sits third and needs a click before its details appear.

With the new order the same group reads C, B, D, A. B is placed first with a completion of 0.2. C arrives with 0.8, moves ahead of B, and D follows with 0, so it stays behind both. A is set aside as achieved and appended at the end. Element zero is then C, so the detail area opens on C without any separate rule for choosing the initial selection.

The key constraint is the index each icon carries. CreateGrid passes i to InstantiateNew, and OnAchievementClicked uses the index it receives to look up achievementList. If I sorted only the icons, a click on the first one would show the wrong achievement. So the order has to be settled once, in achievementList itself, before either the selection or the grid uses it. Both then follow from one list and the click handler needs no change.

I do not want to sort currentGroup.Achievements in place. Today achievementList is simply a reference to that list, so an in-place sort would rearrange the group object the caller owns. The surrounding component hands over group data together with groupProgress[index] and groupPoints[index], and it probably keeps those groups for later openings. OrderForDisplay therefore builds a new list holding the same Achievement objects and leaves the group alone. I also note this on the field, because the difference between the two lists is easy to miss.

List.Sort is the obvious tool, but it is not stable. Achievements with no progress all tie at zero, and ties among them would come out in an arbitrary order, losing the sequence the group's author chose. I could carry the original index as a second key, but a plain insertion is shorter and stable by construction: a new entry moves ahead of another only when its completion is strictly greater. LINQ's OrderBy is stable too, yet ordering by a float key through it has been a weak point on ahead-of-time compiled Unity targets, so I prefer the loop.

The insertion is quadratic in the worst case. For a set of icons that fits in a panel this is negligible, and it runs once per Show rather than per frame. Keeping the completions in a list parallel to the ordered one means each achievement's ratio is worked out once instead of on every comparison. The two lists are always inserted into at the same position, so they cannot drift apart.

Completion is a ratio rather than a raw count, because counts across achievements are not comparable. An achievement at 50 of 1000 is further away than one at 3 of 4, although 50 is the larger number. The ratios are 0.05 and 0.75, and the second rightly leads. The division has to be done in floating point, since integer division would flatten every unfinished achievement to zero and leave them all tied.

Some values need care. A triggered achievement either has happened or has not, so a pending one counts as 0 and ranks alongside counted achievements nobody has started. A Total of zero or less also counts as 0, which avoids a meaningless division. The ratio is held between 0 and 1, so a pending entry reporting 12 of 10 ties with one at 10 of 10 instead of jumping ahead of it. The achieved flag alone decides which block an achievement belongs to, whatever its numbers say.

Ordering also reads more of the response than opening the panel strictly needs for each icon now. CreateGrid wants only the achieved flag for an icon, and an unselected achievement without a progress value causes it no trouble. If ranking demanded that value through the indexer, one incomplete entry would stop the entire panel from opening. GetCompletion therefore uses TryGetValue and treats a missing value as no progress. Convert.ToInt32 handles boxed longs and doubles, which a direct unboxing cast to int would not.

An Id absent from achievementsProgress is a different matter. Today it throws from the indexer, either while the first achievement is selected or while the grid is being built. GetStatus keeps the same indexer and cast, so the same KeyNotFoundException comes out of Show. The only shift is timing: ordering visits every achievement first, so the failure arrives before the detail area is filled rather than partway through the grid. I see no reason to hide it, because a missing Id means the progress data does not match the group.

An empty group still fails where it does now. OrderForDisplay returns an empty list and achievementList[0] throws, so the existing comment about needing at least one achievement stays true. If every achievement is earned, the pending part is empty and the result is the group's own order, which means the panel looks and opens exactly as it does today. The header's points text does not depend on order either, since it is built from points and totalPoints before the list is arranged.

The dictionary lookup with its cast is written out in both the CurrentAchievement setter and CreateGrid, and ordering would make a third copy. I move it into GetStatus, with IsAchieved on top for the two places that only need the flag. The setter keeps its local achievementStatus, so its own reading of the flag is untouched. The opening comment says that Show selects the first achievement, which would now be misleading, so it has to describe the display order as well.

A test should open the panel with the A, B, C, D group and check that the icons come out as C, B, D, A, that the details show C, and that raising index 3 shows A. It should then confirm that the group's own list still reads A, B, C, D. Further cases worth pinning are two pending entries at 1 of 3 and 2 of 6 keeping their group order, a fully achieved group staying unchanged, and a pending counted entry with no progress value ranking with the unstarted ones instead of failing.

@@ -1,8 +1,10 @@
 /*
  * Shows one achievement category as a header, a grid of achievement icons and a detail area for
  * the selected achievement. The header holds the group's icon, name, completed count and points.
- * Show fills the header, stores the progress dictionary, selects the first achievement and builds
- * the grid. Each grid icon raises its index, and OnAchievementClicked maps that index back into
+ * Show fills the header, stores the progress dictionary, puts the achievements in display order,
+ * selects the first of them and builds the grid. Display order means the pending achievements,
+ * nearest to completion first, followed by the achieved ones. The group itself is not reordered.
+ * Each grid icon raises its index, and OnAchievementClicked maps that index back into
  * achievementList to change the detail area. Hide unsubscribes from the icons and destroys them.
  */
 using System;
@@ -55,6 +57,11 @@
 	private	Text[]								rewardAmounts;
 	
 
+	/// <summary>
+	/// The achievements of the shown group in display order. This is a separate list from the
+	/// group's own Achievements, so positions in the two can differ. Grid icon indexes refer to
+	/// this one.
+	/// </summary>
 	private	List<Achievement>					achievementList;
 
 	private	List<AchievementIconBehaviour>		achievementButtonsList;
@@ -76,7 +83,7 @@
 			achievementGranted.SetActive(false);
 			achievementNotGranted.SetActive(false);
 			
-			Dictionary<string, object>	achievementStatus	= (Dictionary<string, object>)achievementsProgress[value.Id];
+			Dictionary<string, object>	achievementStatus	= GetStatus(value);
 			
 			bool						achieved			= (bool)achievementStatus["achieved"];
 			
@@ -133,7 +140,11 @@
 		categoryName.text			= Localization.Instance.Get(currentGroup.Name, Localization.StringModifier.TO_UPPER, new string[0]);
 		categoryPoints.text			= points + "/" + totalPoints;
 		
-		achievementList				= currentGroup.Achievements;
+		// The order is settled before the selection and the grid use the list, so both agree on
+		// what comes first and the icon indexes stay valid.
+		achievementList				= OrderForDisplay(currentGroup.Achievements);
+		// Opens on the pending achievement nearest to completion, or on the group's first one when
+		// everything is achieved.
 		// Assumes the group has at least one achievement; an empty list throws here.
 		CurrentAchievement			= achievementList[0];
 		CreateGrid();
@@ -158,8 +169,7 @@
 		
 		for	(int i = 0; i < achievementList.Count; i++) {
 			Achievement								achievement				= achievementList[i];
-			Dictionary<string, object>				achievementStatus		= (Dictionary<string, object>)achievementsProgress[achievement.Id];
-			bool									achieved				= (bool)achievementStatus["achieved"];
+			bool									achieved				= IsAchieved(achievement);
 			
 			AchievementIconBehaviour	playerButton	= AchievementIconBehaviour.InstantiateNew	(achieved,
 																achievement.Icon, achievementGrid, i);
@@ -170,6 +180,72 @@
 		}
 	}
 
+// DISPLAY ORDER
+	/// <summary>
+	/// Returns a new list with the pending achievements first, nearest to completion leading, and
+	/// the achieved ones after them. Achievements that rank equally keep the order they have in the
+	/// given list, which is left untouched.
+	/// </summary>
+	private	List<Achievement> OrderForDisplay(List<Achievement> achievements) {
+		List<Achievement>	ordered			= new List<Achievement>();
+		// Runs parallel to ordered while the pending achievements are placed: completions[i] is the
+		// completion of ordered[i].
+		List<float>			completions		= new List<float>();
+		List<Achievement>	achievedOnes	= new List<Achievement>();
+		
+		for	(int i = 0; i < achievements.Count; i++) {
+			Achievement		achievement		= achievements[i];
+			
+			if	(IsAchieved(achievement)) {
+				achievedOnes.Add(achievement);
+				continue;
+			}
+			
+			// Moves ahead of strictly less complete achievements only, which keeps ties in the
+			// group's order. List.Sort gives no such guarantee.
+			float			completion		= GetCompletion(achievement);
+			int				position		= ordered.Count;
+			while	(position > 0 && completions[position - 1] < completion) {
+				position--;
+			}
+			
+			ordered.Insert(position, achievement);
+			completions.Insert(position, completion);
+		}
+		
+		ordered.AddRange(achievedOnes);
+		return ordered;
+	}
+
+	/// <summary>
+	/// How much of a pending achievement is done, from 0 to 1. Triggered achievements have no
+	/// partial progress and count as 0.
+	/// </summary>
+	private	float GetCompletion(Achievement achievement) {
+		int		total		= achievement.Total;
+		if	(achievement.Type == Enums.ACHIEVEMENT_TYPE.TRIGGERED || total <= 0) {
+			return 0f;
+		}
+		
+		// A missing value only costs the achievement its rank; it must not keep the whole panel
+		// from opening.
+		object	progress;
+		if	(!GetStatus(achievement).TryGetValue("progress", out progress)) {
+			return 0f;
+		}
+		
+		float	completion	= (float)Convert.ToInt32(progress) / total;
+		return Math.Max(0f, Math.Min(1f, completion));
+	}
+
+	private	bool IsAchieved(Achievement achievement) {
+		return (bool)GetStatus(achievement)["achieved"];
+	}
+
+	private	Dictionary<string, object> GetStatus(Achievement achievement) {
+		return (Dictionary<string, object>)achievementsProgress[achievement.Id];
+	}
+
 // EVENTS
 	private	void	OnAchievementClicked(int index) {
 		CurrentAchievement = achievementList[index];
